In the trigger methods after the regioned part of SessionEventController, from TriggerPieceClear down to TriggerHandPlaced, each method spells its event's name twice: once in the null check and once in the call. That is noisy, and it invites a slip where the check names one event and the call raises another. Nothing catches such a slip today. These triggers should name each event only once. They should still raise nothing when there is no subscriber and call every handler with the same arguments as now. Public event and method names stay as they are.

Below the region blocks, the class ends in a long flat run of static trigger methods. Almost every one has a single body line of the form `if (OnSomething != null) OnSomething(args);`. This covers the booster actions (TriggerBoosterAction, TriggerBigBombAction, TriggerFlipAction and the rest), the drag triggers, the hand slot triggers, TriggerBlowWind, TriggerEffectByWind, TriggerShakePiece, TriggerPieceSwap and TriggerHandPlaced. TriggerHandPlaced differs only in that its check and its call sit on two lines.

Each body names the event twice, and nothing ties the two names together. In a run this long, with names as close as OnBombDragEnd, OnBigBombDragEnd and OnColorBombsDragEnd, a copy-and-paste could easily check one field and invoke another. The compiler would accept it as long as the signatures match. The intentional mismatches make this harder to review. TriggerFlipDragRaycastHitCell raises OnStormDragRaycastHitCell, and TriggerFlipDragEnd raises OnStormDragEnd. A reader checking that each body is consistent has to compare two long identifiers on every line, and these deliberate oddities sit next to lines where a mismatch would be a bug.

My plan is to write each body as `OnSomething?.Invoke(args);`. The event name then appears once, so the check and the call cannot disagree. The null-conditional operator makes the same decision as the explicit comparison: when the delegate field is null, nothing runs and no exception is thrown. When it is not null, Invoke calls the multicast delegate with the same arguments in the same order. The two-line body of TriggerHandPlaced becomes one line like its neighbours.

One small difference: the old form reads the static field twice, and the new form reads it once into a temporary. On Unity's main thread, where these events are raised and where handlers subscribe and unsubscribe, this makes no observable difference. If anything, the single read is the safer form. Exceptions from a handler propagate exactly as before, and later handlers are skipped exactly as before.

I considered a shared private helper that takes a delegate and arguments. It would not fit well: the events use more than a dozen different delegate types (VoidEvent, BoosterCellActionEvent, StringEvent, TransformEvent, Vector3Event, IntEvent, PieceDirectionEvent, PieceEventWithOrder and others). A helper would need a generic parameter per arity or a cast to Delegate with DynamicInvoke. The first adds code, and the second gives up type checking and allocates. Expression-bodied members would shorten the methods further, but every method in the file uses a braced body, so I keep the braces and change only the body line.

I am deliberately limiting this to the trigger methods after the region blocks. Many of the triggers inside the regions sit right next to the event they raise, so a mismatch there would stand out at a glance. The flat run is where the declarations are far away and the bodies blur together. Converting that stretch in one pass keeps the review focused on one repetitive block. The method signatures, including the Allman-style braces on TriggerBombDragEnd, TriggerPlaceableSpawn and TriggerBigBombDragEnd, stay as they are. The empty lines left inside TriggerLockHandSlot, TriggerWindDirectionStarted, TriggerPieceSwap and TriggerHammerDestroy also stay; tidying them is not part of this task.

The Storm/Flip pairing needs care because it is exactly the kind of thing a mechanical rewrite could "fix" by accident. TriggerFlipDragRaycastHitCell must keep raising OnStormDragRaycastHitCell, and TriggerFlipDragEnd must keep raising OnStormDragEnd. Both current bodies already use the Storm name on both sides, so the single remaining name is Storm in each. The same goes for TriggerWindDirectionChangeAnim, which raises OnWindDirectionChangeCompleted, and TriggerHandRemoved, which raises OnHandRemove. In every case I keep the name that appears in the current body, not one derived from the method name.

TriggerMakePieceMulticolor still forwards its `match` parameter explicitly. Its default of false is declared on the trigger method, not on the event call, so callers that omit it still pass false to every handler. TriggerBoosterAction still hands both the Booster and the cell to its handlers.

For example, take TriggerBigBombAction(cell) when nothing has subscribed to OnBigBombAction. Today the comparison with null is false, the body does nothing and the method returns. With `OnBigBombAction?.Invoke(cell)` the operator sees null, skips the call, and the method again returns having done nothing. If the turn manager has subscribed, as it does for OnFlipAction and OnBoosterAction, then TriggerFlipAction(cell) calls that handler once with the same cell under both forms.

A second example is TriggerHandPlaced(3). Today `OnHandPlaced != null` is checked on one line and `OnHandPlaced(3)` is called on the next. Under the new form the single line calls every subscriber with 3, or does nothing when there are none.

The null-conditional operator needs C# 6. Current Unity compilers provide it, so this is probably fine for the project, but I still need to check the scripting language level. The operator is applied to delegate fields, not to UnityEngine.Object references, so Unity's overloaded null comparison does not come into play. Callers across the game subscribe with += and -= on these events, for example the board manager, placeable manager and piece controller. They are unaffected because no event name, delegate type or trigger signature changes.

A test for this class would pin down a few things. Calling each converted trigger with no subscribers must not throw. A subscribed handler must receive exactly the arguments passed, exactly once. TriggerFlipDragRaycastHitCell("c") must reach a handler on OnStormDragRaycastHitCell with "c". TriggerMakePieceMulticolor called without `match` must deliver false. Each test should unsubscribe afterwards, because the events are static and a leftover handler would leak into later tests.

@@ -291,156 +291,156 @@
 
 	public static event PieceEvent OnPieceClear;
 	public static void TriggerPieceClear(Piece piece) {
-		if (OnPieceClear != null) OnPieceClear(piece);
+		OnPieceClear?.Invoke(piece);
 	}
 
 	public static void TriggerBoosterAction(Booster booster, BoardCell cell) {
-		if (OnBoosterAction != null) OnBoosterAction(booster, cell);
+		OnBoosterAction?.Invoke(booster, cell);
 	}
 
 	public static void TriggerRandomWindAction() {
-		if (OnRandomWindAction != null) OnRandomWindAction();
+		OnRandomWindAction?.Invoke();
 	}
 
 	public static void TriggerWindDirectionAction() {
-		if (OnWindDirectionAction != null) OnWindDirectionAction();
+		OnWindDirectionAction?.Invoke();
 	}
 
 	public static void TriggerRedealAction() {
-		if (OnRedealAction != null) OnRedealAction();
+		OnRedealAction?.Invoke();
 	}
 
 	public static void TriggerBigBombAction(BoardCell cell) {
-		if (OnBigBombAction != null) OnBigBombAction(cell);
+		OnBigBombAction?.Invoke(cell);
 	}
 
 	public static void TriggerFlipAction(BoardCell cell) {
-		if (OnFlipAction != null) OnFlipAction(cell);
+		OnFlipAction?.Invoke(cell);
 	}
 
 	public static void TriggerHammerAction(BoardCell cell) {
-		if (OnHammerAction != null) OnHammerAction(cell);
+		OnHammerAction?.Invoke(cell);
 	}
 
 	public static void TriggerStillWindAction(BoardCell cell) {
-		if (OnStillWindAction != null) OnStillWindAction(cell);
+		OnStillWindAction?.Invoke(cell);
 	}
 
 	public static void TriggerHurricaneAction(BoardCell cell) {
-		if (OnHurricaneAction != null) OnHurricaneAction(cell);
+		OnHurricaneAction?.Invoke(cell);
 	}
 
 	public static void TriggerEarthquakeAction() {
-		if (OnEarthquakeAction != null) OnEarthquakeAction();
+		OnEarthquakeAction?.Invoke();
 	}
 
 	public static void TriggerColorBombAction(BoardCell cell) {
-		if (OnColorBombAction != null) OnColorBombAction(cell);
+		OnColorBombAction?.Invoke(cell);
 	}
 
 	public static void TriggerMulticolorBombAction(BoardCell cell) {
-		if (OnMulticolorBombAction != null) OnMulticolorBombAction(cell);
+		OnMulticolorBombAction?.Invoke(cell);
 	}
 	public static void TriggerMulticolorPieceAction(BoardCell cell) {
-		if (OnMulticolorPieceAction != null) OnMulticolorPieceAction(cell);
+		OnMulticolorPieceAction?.Invoke(cell);
 	}
 	public static void TriggerMulticolorPieceNLAction(BoardCell cell) {
-		if (OnMulticolorPieceNLAction != null) OnMulticolorPieceNLAction(cell);
+		OnMulticolorPieceNLAction?.Invoke(cell);
 	}
 
 	public static event VoidEvent OnEarthquakeBoosterUsage;
 
 	public static void TriggerDragBegin(Transform transform) {
-		if (OnDragBegin != null) OnDragBegin(transform);
+		OnDragBegin?.Invoke(transform);
 	}
 
 	public static void TriggerDragEnd(Transform transform) {
-		if (OnDragEnd != null) OnDragEnd(transform);
+		OnDragEnd?.Invoke(transform);
 	}
 
 	public static void TriggerBombDragRaycastHitCell(string cellName) {
-		if (OnBombDragRaycastHitCell != null) OnBombDragRaycastHitCell(cellName);
+		OnBombDragRaycastHitCell?.Invoke(cellName);
 	}
 
 	public static void TriggerBlockDragRaycastHitCell(string cellName) {
-		if (OnBlockDragRaycastHitCell != null) OnBlockDragRaycastHitCell(cellName);
+		OnBlockDragRaycastHitCell?.Invoke(cellName);
 	}
 
 	public static void TriggerBigBombDragRaycastHitCell(string cellName) {
-		if (OnBigBombDragRaycastHitCell != null) OnBigBombDragRaycastHitCell(cellName);
+		OnBigBombDragRaycastHitCell?.Invoke(cellName);
 	}
 
 	public static void TriggerFlipDragRaycastHitCell(string cellName) {
-		if (OnStormDragRaycastHitCell != null) OnStormDragRaycastHitCell(cellName);
+		OnStormDragRaycastHitCell?.Invoke(cellName);
 	}
 
 	public static void TriggerHurricaneDragRaycastHitCell(string cellName) {
-		if (OnHurricaneDragRaycastHitCell != null) OnHurricaneDragRaycastHitCell(cellName);
+		OnHurricaneDragRaycastHitCell?.Invoke(cellName);
 	}
 	public static void TriggerColorBombsDragRaycastHitCell(string cellName) {
-		if (OnColorBombsDragRaycastHitCell != null) OnColorBombsDragRaycastHitCell(cellName);
+		OnColorBombsDragRaycastHitCell?.Invoke(cellName);
 	}
 
 	public static void TriggerWindBlowed() {
-		if (OnWindBlowed != null) OnWindBlowed();
+		OnWindBlowed?.Invoke();
 	}
 	public static void TriggerBombDragEnd() 
 	{
-		if (OnBombDragEnd != null) OnBombDragEnd();
+		OnBombDragEnd?.Invoke();
 	}
 
 	public static void TriggerPlaceableSpawn() 
 	{ 
-		if (OnPlaceableSpawn != null) OnPlaceableSpawn();
+		OnPlaceableSpawn?.Invoke();
 	}
 
 	/// <summary>
 	/// Raises OnWindDirectionChangeCompleted; there is no separate animation event.
 	/// </summary>
 	public static void TriggerWindDirectionChangeAnim() {
-		if (OnWindDirectionChangeCompleted != null) OnWindDirectionChangeCompleted();
+		OnWindDirectionChangeCompleted?.Invoke();
 	}
 
 	public static void TriggerPieceAnimDropped() {
-		if (OnPieceAnimDropped != null) OnPieceAnimDropped();
+		OnPieceAnimDropped?.Invoke();
 	}
 	 
 	public static void TriggerBigBombDragEnd() 
 	{
-		if (OnBigBombDragEnd != null) OnBigBombDragEnd();
+		OnBigBombDragEnd?.Invoke();
 	}
 	
 	public static void TriggerFlipDragEnd() {
-		if (OnStormDragEnd != null) OnStormDragEnd();
+		OnStormDragEnd?.Invoke();
 	}
 	
 	public static void TriggerHurricaneDragEnd() {
-		if (OnHurricaneDragEnd != null) OnHurricaneDragEnd();
+		OnHurricaneDragEnd?.Invoke();
 	}
 	public static void TriggerColorBombsDragEnd() {
-		if (OnColorBombsDragEnd != null) OnColorBombsDragEnd();
+		OnColorBombsDragEnd?.Invoke();
 	}
 	
 	public static void TriggerHandRemoved() {
-		if (OnHandRemove != null) OnHandRemove();
+		OnHandRemove?.Invoke();
 	}
 
 	public static void TriggerEarthquakeBoosterUsage() {
-		if (OnEarthquakeBoosterUsage != null) OnEarthquakeBoosterUsage();
+		OnEarthquakeBoosterUsage?.Invoke();
 	}
 
 	public static void TriggerDropUpperPieceDown(Piece piece) {
-		if (OnDropUpperPieceDown != null) OnDropUpperPieceDown(piece);
+		OnDropUpperPieceDown?.Invoke(piece);
 	}
 	/// <summary>
 	/// match defaults to false, so callers that omit it pass false to every handler.
 	/// </summary>
 	public static void TriggerMakePieceMulticolor(Piece piece, bool isLeft, int order, bool darken, bool match = false) {
-		if (OnMakePieceMulticolor != null) OnMakePieceMulticolor(piece, isLeft, order, darken, match);
+		OnMakePieceMulticolor?.Invoke(piece, isLeft, order, darken, match);
 	}
 
 	public static void TriggerHammerDestroy(BoardCell boardCell) {
-		if (OnHammerDestroy != null) OnHammerDestroy(boardCell);
+		OnHammerDestroy?.Invoke(boardCell);
 
 	}
 
@@ -451,45 +451,45 @@
 	public static event VoidEvent OnBlockDragEndWithMask;
 
 	public static void TriggerBlockDragWithMask(Vector3 vector3) {
-		if (OnBlockDragWithMask != null) OnBlockDragWithMask(vector3);
+		OnBlockDragWithMask?.Invoke(vector3);
 	}
 
 	public static void TriggerBlockDragEndWithMask() {
-		if (OnBlockDragEndWithMask != null) OnBlockDragEndWithMask();
+		OnBlockDragEndWithMask?.Invoke();
 	}
 
 	public static event VoidEvent OnBlowWind;
 	public static void TriggerLockHandSlot(int number) {
-		if (OnLockHandSlot != null) OnLockHandSlot(number);
+		OnLockHandSlot?.Invoke(number);
 		
 	}
 	public static void TriggerUnlockHandSlot(int number) {
-		if (OnUnlockHandSlot != null) OnUnlockHandSlot(number);
+		OnUnlockHandSlot?.Invoke(number);
 	}
 
 	public static void TriggerBlowWind() {
-		if (OnBlowWind != null) OnBlowWind();
+		OnBlowWind?.Invoke();
 	}
 
 	public static event WindDirectionStartedEvent OnWindDirectionStarted;
 	public delegate void WindDirectionStartedEvent(bool used);
 	public static event VoidEvent OnMulticolorPiecePlaced;
 	public static void TriggerMulticolorPiecePlaced() {
-		if (OnMulticolorPiecePlaced != null) OnMulticolorPiecePlaced();
+		OnMulticolorPiecePlaced?.Invoke();
 	}
 
 	public static void TriggerEffectByWind(Piece piece, Direction dir) {
-		if (EffectByWind != null) EffectByWind(piece, dir);
+		EffectByWind?.Invoke(piece, dir);
 	}
 
 	public static void TriggerWindDirectionStarted(bool value) {
-		if (OnWindDirectionStarted != null) OnWindDirectionStarted(value);
+		OnWindDirectionStarted?.Invoke(value);
 		
 	}
 
 	public static event Action<Piece> OnShakePiece;
 	public static void TriggerShakePiece(Piece piece) {
-		if (OnShakePiece != null) OnShakePiece(piece);
+		OnShakePiece?.Invoke(piece);
 	}
 
 	/// <summary>
@@ -501,13 +501,12 @@
 	public static event PieceBoolEvent OnPieceSwap;
 	public delegate void PieceBoolEvent(Piece piece, bool isTrue);
 	public static void TriggerPieceSwap(Piece piece, bool isTrue) {
-		if (OnPieceSwap != null) OnPieceSwap(piece, isTrue);
+		OnPieceSwap?.Invoke(piece, isTrue);
 
 	}
 
 	public static void TriggerHandPlaced(int number) {
-		if (OnHandPlaced != null)
-			OnHandPlaced(number);
+		OnHandPlaced?.Invoke(number);
 	}
 
 
